Every backend endpoint is resolved for a given environment, yet the environment has no effect on the host: the one ELRENEX_BACKEND variable covers all of them. Someone who works against several environments has to change that variable each time they switch. Let each environment have its own host through a variable named ELRENEX_BACKEND_ plus the environment's name in upper case, with ELRENEX_BACKEND as the shared fallback. Setups that exist today must resolve exactly as they do now.

ResolveHost takes an Env and never looks at it. It returns the host held in _backendUrl if there is one, then the value of ELRENEX_BACKEND with trailing slashes trimmed, then DefaultBackendUrl. Callers do pass a meaningful value: the API client and both socket classes hand over the Env from their configuration. So the information needed to choose a host per environment already arrives here and is dropped. The local variable is even called common, which suits a shared fallback, but nothing more specific comes before it.

I want one more step in that order, between the host set in code and the shared variable. The variable name is derived from the environment: ELRENEX_BACKEND, an underscore, then the name of the Env value, all in upper case. Upper case matters because variable names are case-sensitive on some platforms, so there should be exactly one spelling to document. I use the invariant culture for that, since a culture-dependent conversion could turn an i into a different letter on some machines. Env is probably a plain enum whose text form is its member name; that still has to be checked, because the naming rests on it.

The alternative the code suggests is a per-environment counterpart to the static BackendUrl, set by the host program. That would add more static state which tests must reset, and it would need a code change in the host for something that is really a machine setting. BackendUrl also promises that every environment resolves to it, so it has to stay first. The test fixtures assign it, and they must not start depending on whatever variables the machine happens to define.

Take an environment whose name is Staging, with BackendUrl unset, ELRENEX_BACKEND holding host A and ELRENEX_BACKEND_STAGING holding host B with a trailing slash. Today the result is A, because the second variable is never read. With the new order it is B without the slash, while an environment with no variable of its own still gets A. If neither variable is set, both the present and the new lines give DefaultBackendUrl.

Empty values need care. An empty ELRENEX_BACKEND counts as unset today, and the specific variable should behave the same way, so that blanking it falls back to the shared one. A small reader that returns null for an empty variable and the trimmed value otherwise serves both names, and the steps then chain with null coalescing. The emptiness check comes before the trimming, as it does now, so even a shared value made only of slashes gives the same result as before. The only setup that sees a difference is one that already defines a variable with the new name.

I make the name derivation public so that a test or a startup message can use it instead of repeating the rule. The class summary spells out the lookup order and has to gain the new step. Tests should pin the precedence of all four sources, the fallback from an empty specific variable, the slash trimming, and that one environment's variable leaves another alone. They need to clear BackendUrl first, restore the variables afterwards, and not run in parallel with tests that rely on either, since both are process-wide.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Endpoints of every backend service for an environment. The host comes from a setting:
-    /// <see cref="BackendUrl"/> when set (by the host program or a test), else the environment
-    /// variable ELRENEX_BACKEND, else http://127.0.0.1:5080 (the backend stand-in on this machine).
+    /// <see cref="BackendUrl"/> when set (by the host program or a test), else the variable of
+    /// that one environment (see <see cref="GetBackendVariable"/>), else the shared variable
+    /// ELRENEX_BACKEND, else http://127.0.0.1:5080 (the backend stand-in on this machine).
     /// </summary>
     public static class EnvExt
     {
         public const string DefaultBackendUrl = "http://127.0.0.1:5080";
+
+        /// <summary>Variable with the host for all environments that have no variable of their own.</summary>
+        public const string BackendVariable = "ELRENEX_BACKEND";
 
         private static string _backendUrl;
 
@@ -21,11 +25,25 @@
             set => _backendUrl = value?.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Name of the variable with the host for <paramref name="env"/> alone: the shared name, an
+        /// underscore and the environment's name, in upper case. An environment named Staging
+        /// reads ELRENEX_BACKEND_STAGING.
+        /// </summary>
+        public static string GetBackendVariable(Env env) => $"{BackendVariable}_{env}".ToUpperInvariant();
+
+        /// <summary>Host for <paramref name="env"/>, without a trailing slash.</summary>
         public static string ResolveHost(Env env)
         {
             if (!string.IsNullOrEmpty(_backendUrl)) return _backendUrl;
-            var common = Environment.GetEnvironmentVariable("ELRENEX_BACKEND");
-            return string.IsNullOrEmpty(common) ? DefaultBackendUrl : common.TrimEnd('/');
+            return ReadHost(GetBackendVariable(env)) ?? ReadHost(BackendVariable) ?? DefaultBackendUrl;
+        }
+
+        // null when the variable is missing or empty, so that the next setting applies
+        private static string ReadHost(string variable)
+        {
+            var host = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(host) ? null : host.TrimEnd('/');
         }
 
         public static string ResolveApiEndpoint(Env env, string service) => $"{ResolveHost(env)}/api/{service}";
